When a baggage allowance lookup fails, for a booking or for an exchange, the user always gets an error message, even if the lookup ran at background or speculative priority and nobody asked for it. Such failures should stay silent for the user, while still being logged and still giving the empty response. Lookups at any other priority must keep today's messages, so that errors only interrupt someone who is waiting.

Both lookups end in the same two catch blocks. An ApiException is logged and followed by UnknownErrorMessage. Any other exception is logged and followed by ServerErrorMessage or UnknownErrorMessage, depending on TransientExceptionHelper.IsTransient. None of these branches looks at the priority the caller passed, although the header comment says the pipeline chooses its client by Fusillade priority. In Fusillade, Speculative is meant for prefetching and Background for work the user did not start, so a failure there raises an error about something the user never requested. That is the fault: the priority decides how the request travels, but is forgotten once the request fails.

Take Allowance called with Priority.Speculative and an exception that IsTransient accepts. Today the exception is logged and ServerErrorMessage is shown, perhaps while the user is on an unrelated page. With the new lines it is logged, no message is shown, and the empty BaggageAllowanceResponse is still returned. With Priority.UserInitiated and the same exception, ServerErrorMessage appears both before and after. An ApiException at Priority.Background goes from UnknownErrorMessage to silence, and at Priority.UserInitiated it keeps UnknownErrorMessage.

I prefer to put the decision in one small private method that takes the priority and whether the failure is transient. The alternative is to repeat the priority condition around each message call, which means six copies across the two methods, and booking and exchange could drift apart. The method only picks a message or none; logging stays in the catch blocks, ahead of it, so a silent failure still leaves its log entry. I also rule out skipping the catch for quiet priorities: the exception would then escape to the caller, whereas a failed call is supposed to yield an empty response.

The direction of the test matters. I name Background and Speculative as the silent ones rather than naming UserInitiated as the only loud one. Any other value, such as Fusillade's Explicit, then keeps its message, which is the safer side, because hiding an error from someone who is waiting is worse than showing one too many. ApiException passes false for the transient argument, so it still leads to the unknown-error message and is not reclassified. The header comment promises a user message for any exception, which stops being true, so it has to say when the message appears. The only caller I know of asks for Priority.UserInitiated, so it sees no difference. Whether some other caller relies on the message at a quiet priority still has to be checked, though it seems unlikely.

Tests should pin down, for Allowance and ExchangeAllowance alike, that a failing client at Background and at Speculative shows no message and returns a non-null empty response, and that the failure is logged. They should also hold UserInitiated to its messages: server error for a transient exception, unknown error for a non-transient one and for an ApiException. The messages come from static calls, so observing them probably needs some hook in the test setup.

@@ -3,7 +3,8 @@
  * CookieSabreDataRequest, through the priority-specific clients of the injected
  * IApiBaggageAllowanceService. Both methods share one pipeline: choose a client by Fusillade
  * priority, send only when connected, retry WebException with Polly's exponential back-off, and
- * turn any exception into a log entry plus a user message. A failed or skipped call yields an
+ * turn any exception into a log entry, plus a user message unless the call ran at Background or
+ * Speculative priority. A failed or skipped call yields an
  * empty BaggageAllowanceResponse rather than an exception.
  */
 using DallaVex.Shared;
@@ -73,24 +74,15 @@
             }
             catch (ApiException exception)
             {
-                // An ApiException is logged with the request and shown to the user as an unknown
-                // error.
+                // An ApiException is logged with the request and counts as an unknown error.
                 Utility.ErrorLog(exception, GetType().FullName + "." + GetType().Name, cookieSabreDataRequest);
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                ShowFailureMessage(priority, false);
             }
             catch (Exception exception)
             {
                 Utility.ErrorLog(exception, GetType().FullName + "." + GetType().Name, cookieSabreDataRequest);
-                // Transient failures show the server-error message and all others the
-                // unknown-error one; both paths fall through to return the empty response.
-                if (TransientExceptionHelper.IsTransient(exception))
-                {
-                    AppUserFreindlyMessage.ServerErrorMessage();
-                }
-                else
-                {
-                    AppUserFreindlyMessage.UnknownErrorMessage();
-                }
+                // With or without a message, the empty response is returned below.
+                ShowFailureMessage(priority, TransientExceptionHelper.IsTransient(exception));
             }
             var serializeResponse1 = JsonConvert.SerializeObject(baggageAllowanceResponse);
             var serializeRequest = JsonConvert.SerializeObject(cookieSabreDataRequest);
@@ -136,26 +128,39 @@
             catch (ApiException exception)
             {
                 Utility.ErrorLog(exception, GetType().FullName + "." + GetType().Name, cookieSabreDataRequest);
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                ShowFailureMessage(priority, false);
             }
             catch (Exception exception)
             {
                 // Logged under the same class label as Allowance, so errors from the two methods
                 // are distinguished only by the exception and the request.
                 Utility.ErrorLog(exception, GetType().FullName + "." + GetType().Name, cookieSabreDataRequest);
-                if (TransientExceptionHelper.IsTransient(exception))
-                {
-                    AppUserFreindlyMessage.ServerErrorMessage();
-                }
-                else
-                {
-                    AppUserFreindlyMessage.UnknownErrorMessage();
-                }
+                ShowFailureMessage(priority, TransientExceptionHelper.IsTransient(exception));
             }
             var serializeResponse1 = JsonConvert.SerializeObject(baggageAllowanceResponse);
             var serializeRequest = JsonConvert.SerializeObject(cookieSabreDataRequest);
             // Empty BaggageAllowanceResponse when offline or after a caught exception.
             return baggageAllowanceResponse;
         }
+
+        /// <summary>
+        /// Shows the server-error message for a transient failure and the unknown-error one
+        /// otherwise. Background and Speculative calls fail silently, as no user waits for them.
+        /// </summary>
+        static void ShowFailureMessage(Priority priority, bool isTransient)
+        {
+            if (priority == Priority.Background || priority == Priority.Speculative)
+            {
+                return;
+            }
+            if (isTransient)
+            {
+                AppUserFreindlyMessage.ServerErrorMessage();
+            }
+            else
+            {
+                AppUserFreindlyMessage.UnknownErrorMessage();
+            }
+        }
     }
 }
